The concurrent sessions trend can be requested for the most recent intervals, with the window ending at the last summarized data. The session count trend, which takes desktop group, session support and connection state filters, has no such form. Callers must find the latest data date and work out the start themselves, and a window based on the current clock can run past the data that exists.

Please add a GetSessionCountTrendLatest that takes an interval length, a number of intervals and the same three filters. It should cover exactly the window the concurrent trend would cover. Existing trends must return what they return today.

GetConcurrentSessionsTrendLatest is the only place here that knows what "latest" means. It asks TrendHelper.GetLatestDateWithData for the last date the Summarization task logged, works out how far to reach back, and hands both dates to GetConcurrentSessionsTrend. That arithmetic sits inline in the method, so nothing else can use it. The session count trend is documented with a startDate and an endDate, so a caller who wants "the last ten intervals for this desktop group" has to supply both.

Supplying them correctly is harder than it looks. The natural choice is the current clock, but the comment above the lookup says deliberately that the window is anchored to logged data and not to the clock. If summarization last ran for 15:30 and the caller asks at 16:10, a clock-based window of a few short intervals ends after the data does. The caller also has to know that ten intervals mean nine steps back, and that a missing data date comes back as DateTime.MinValue.

The smallest useful addition is therefore a sibling method, GetSessionCountTrendLatest, which takes intervalLength and numberOfIntervals in the same order as the concurrent version, followed by the three filters. It looks up the latest date, derives the start and calls GetSessionCountTrend. It contains no query of its own, so filtering, the delegated admin restriction and bucketing remain the responsibility of the method that already does the work for explicit dates.

I could copy the span expression into the new method, but the two windows must agree, and a copied expression with an off-by-one and a sentinel check in it is exactly the kind that drifts. I prefer to move it into a private static helper, GetLatestWindowStart, and have both methods call it. The explanatory comment moves along with it, since the (n-1) rule and the MinValue case are properties of the window and not of the concurrent trend. The lookup itself stays in each public method: it is a single call, and each method needs the date as its end date anyway.

Another option would be to make the start date on GetSessionCountTrend optional and treat a missing one as "latest". That would change the signature of a public method and mix two ways of describing a range, when the concurrent trend already sets the pattern of a separate method with a Latest suffix. Following that pattern leaves existing calls alone. The V2 repository also has its own GetConcurrentSessionsTrendLatest, so the naming fits the wider program too.

Take a latest date of 2012-05-11 15:30, an interval of 15 and 10 intervals. Under the present lines the concurrent method computes 15 * 9 = 135 minutes and asks for 13:15 to 15:30. With the helper it computes the same 135 minutes and passes the same two dates. For the filtered count there is no method to call today with those two numbers; the new one passes 13:15 and 15:30 along with the caller's filters, so the two series can be laid side by side.

The edges follow from the expression, which I keep as it stands. One interval gives a span of zero, so start and end are both the latest date. Zero or a negative count also gives zero, because the multiplication only happens when numberOfIntervals is above 0. If there is no data date, latestDate is DateTime.MinValue, the span is zero, and the subtraction returns MinValue instead of throwing. I don't add a separate check for odd interval lengths in the new method; GetSessionCountTrend probably validates its arguments as it does for explicit dates, and a second rule here could disagree with it.

One consequence deserves a sentence in the documentation: the anchor comes from the task log and not from the filtered rows. If a desktop group has had no sessions for an hour, the window still ends at the last summarized date and does not slide back to that group's last activity. I think that is right, because a quiet group should look quiet, and it keeps charts for different groups on the same time axis. The filters go through untouched, and I describe in the parameter comments that an empty collection leaves that dimension unrestricted, with an empty set of connection states giving the concurrent count.

The summary at the top of the file says that GetConcurrentSessionsTrendLatest alone works out a window and passes it on. That would be incomplete once there are two such methods, so it needs to mention both and the shared start calculation.

A test should pin the equivalence: with a Summarization log entry at a known date, GetSessionCountTrendLatest(15, 10, ...) with empty filters should return the same dates as GetConcurrentSessionsTrendLatest(15, 10), and the same items as GetSessionCountTrend called with a start 135 minutes earlier. A second case should use a desktop group filter and compare against the explicit-date call with that filter, which catches filters passed in the wrong place. A third should use a single interval, where start equals end. The empty task log is worth checking against the concurrent method as well; what either returns there depends on the trend methods and TrendHelper, so I would assert that they behave alike and not assume a particular result.

@@ -5,8 +5,9 @@
  * given to the constructor. Counts are summed per summary timestamp in the database, then pulled
  * into memory, cut to whole minutes and bucketed into intervalLength-minute slots aligned to the
  * start date. Each bucket keeps its peak value, and TrendHelper.GroupByTimeline shapes the final
- * series. GetConcurrentSessionsTrendLatest only works out a window ending at the latest summarized
- * data and passes it to GetConcurrentSessionsTrend.
+ * series. GetConcurrentSessionsTrendLatest and GetSessionCountTrendLatest only work out a window
+ * ending at the latest summarized data and pass it to GetConcurrentSessionsTrend and
+ * GetSessionCountTrend; both take the start of that window from GetLatestWindowStart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,8 @@
             // The window is anchored to the latest date the Summarization task logged data for,
             // not to the current clock.
             DateTime latestDate = TrendHelper.GetLatestDateWithData(DatabaseContext.TaskLogs, DataManagementTask.Summarization);
-            // The window spans numberOfIntervals buckets, so it reaches back (n-1) intervals from
-            // the latest one; for example, 15-minute intervals with 10 intervals go back 135
-            // minutes. When no data date exists (MinValue), the span stays zero, because
-            // subtracting from DateTime.MinValue would throw.
-            TimeSpan extraRange = latestDate > DateTime.MinValue ? TimeSpan.FromMinutes(numberOfIntervals > 0 ? intervalLength * (numberOfIntervals-1) : 0) : TimeSpan.FromMinutes(0);
-            return GetConcurrentSessionsTrend(latestDate - extraRange, latestDate, intervalLength);
+            DateTime startDate = GetLatestWindowStart(latestDate, intervalLength, numberOfIntervals);
+            return GetConcurrentSessionsTrend(startDate, latestDate, intervalLength);
         }
 
         /// <summary>
@@ -127,6 +124,26 @@
         }
 
         /// <summary>
+        /// Fetch Session Count for past "numberOfIntervals" at "intervalLength", filtering by
+        /// desktop groups, RA level, session state. The window is the same one that
+        /// GetConcurrentSessionsTrendLatest uses, whatever the filters are.
+        /// </summary>
+        /// <param name="intervalLength"></param>
+        /// <param name="numberOfIntervals"></param>
+        /// <param name="desktopGroupFilter">Desktop group ids to include; empty includes all</param>
+        /// <param name="sessionSupportFilter">Session support values to include; empty includes all</param>
+        /// <param name="connectionStateFilter">Connection states to count; empty gives the concurrent count</param>
+        /// <returns></returns>
+        public IQueryable<TrendItem> GetSessionCountTrendLatest(int intervalLength, int numberOfIntervals, Collection<Guid> desktopGroupFilter, Collection<SessionSupportCode> sessionSupportFilter, Collection<ConnectionState> connectionStateFilter)
+        {
+            // The anchor comes from the task log and not from the filtered summaries, so a desktop
+            // group without recent sessions still gets a window ending at the latest data.
+            DateTime latestDate = TrendHelper.GetLatestDateWithData(DatabaseContext.TaskLogs, DataManagementTask.Summarization);
+            DateTime startDate = GetLatestWindowStart(latestDate, intervalLength, numberOfIntervals);
+            return GetSessionCountTrend(startDate, latestDate, intervalLength, desktopGroupFilter, sessionSupportFilter, connectionStateFilter);
+        }
+
+        /// <summary>
         /// Fetch Session Count filtering by desktop groups, RA level, session state.
         /// </summary>
         /// <param name="startDate"></param>
@@ -211,6 +228,23 @@
              *  /v1/ConcurrentSessionTrends?startDate=2012-05-11&endDate=2012-05-11&interval=15 (gets a days worth of data at increments of 15
              */
             return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, trendsGroupedAndTimeShifted, false, DatabaseContext.TaskLogs, DataManagementTask.Summarization);
+        }
+
+        /// <summary>
+        /// Returns the start of the window of "numberOfIntervals" intervals that ends at latestDate
+        /// </summary>
+        /// <param name="latestDate"></param>
+        /// <param name="intervalLength"></param>
+        /// <param name="numberOfIntervals"></param>
+        /// <returns></returns>
+        private static DateTime GetLatestWindowStart(DateTime latestDate, int intervalLength, int numberOfIntervals)
+        {
+            // The window spans numberOfIntervals buckets, so it reaches back (n-1) intervals from
+            // the latest one; for example, 15-minute intervals with 10 intervals go back 135
+            // minutes. When no data date exists (MinValue), the span stays zero, because
+            // subtracting from DateTime.MinValue would throw.
+            TimeSpan extraRange = latestDate > DateTime.MinValue ? TimeSpan.FromMinutes(numberOfIntervals > 0 ? intervalLength * (numberOfIntervals-1) : 0) : TimeSpan.FromMinutes(0);
+            return latestDate - extraRange;
 
         }
     }
